The help request model spells each of its six map keys out as a string literal twice, once where it fills a map and once where it reads one. The string entries also repeat the same wrapping and the same empty default field by field. A typo on either side would compile and quietly lose a value. Please make each key name live in one place and remove the repeated string handling. Key names, defaults, the order of entries, the return values of populate and everything subclasses rely on must stay as they are.

The model moves one help request in two directions. getMapR builds an ELMap from the fields, and populate fills the fields from an ELMap. Both work with the same six keys: session_num, cid, helper_id, help_status, the key behind helperFbId_, and helper_name. Each of those is a bare string literal in both methods, so twelve literals describe six names, and nothing but care keeps the pairs equal.

The weakness is that a mismatch is silent. If someone misspells helper_name in getMapR, the compiler has nothing to say, and a later populate on that map falls back to string.Empty for helperName_. The same slip on session_num yields 0. Only cid and help_status would show up, because populate returns false when the first is empty or the second comes back as -1. So four of the six keys can drift apart without any visible failure, and that is reason enough to give each name a single home.

There is a smaller repetition beside it. Four of the writes wrap a string in new ELString, and four of the reads pass string.Empty as the default. The rule that a missing string becomes empty is therefore stated four times, although it is one rule for this model. I want it stated once, with the matching write next to it, so that the two halves of the string handling can be read together.

My plan is six private string constants near the fields, used by both methods, and two small private static helpers, readString and writeString, for the string entries. The two integer entries keep their direct calls. They have different defaults, -1 for the status and 0 for the session number, and the status also goes through a cast in each direction, so a shared integer helper would only hide the differences that matter.

I considered a table that pairs each key with a field and loops over it. It does not fit well: the fields have three different types, and populate has to stop early at two specific points. The loop would need special cases for cid and help_status, and the result would be harder to follow than straight lines. I also considered putting the names in GConstants, which the subclasses already use for kG_KEY_RECEIVER_ID. That would widen the change to a shared class, and I would first have to check whether similar entries already exist there. Constants in the model are enough, since both users of these names are in it.

Visibility deserves some thought, because SCTrainOrderHelpModel and SCTreeRevival derive from this class. Both call base.populate, and SCTreeRevival also calls base.getMapR. Private constants and helpers cannot clash with anything those classes declare, and they add nothing to the surface a subclass sees. The signatures of getMapR and populate stay put, so the overrides and base calls compile as before. If a subclass later needs one of the key names, widening that constant is a compatible step.

Order matters in both methods and I keep it. In getMapR the session number still goes in first and the helper name last, in case the map preserves insertion order, which I have not confirmed. In populate the client id is still assigned before the emptiness check, and the three helper strings are still assigned before the status is examined. A rejected map can therefore still leave some fields overwritten. Changing that would be a change of behaviour, and it does not belong in this cleanup.

Take a map with cid "c1" and help_status 2 and nothing else. Today populate sets clientID_ to "c1", the three helper strings to empty, the status to the enum value for 2 and sessionNum_ to 0, then returns true. With the constants and readString the same lookups run with the same keys and defaults, so the outcome is identical. Calling getMapR afterwards gives six entries in both versions, with "c1" under cid, 2 under help_status and 0 under session_num.

Now take a map with cid "c1" and helper_id "h7" but no help_status. Today clientID_ becomes "c1", helperID_ becomes "h7", the status lookup gives -1 and populate returns false, leaving helpStatus_ and sessionNum_ untouched. The new lines do exactly the same. With an empty map, clientID_ becomes empty and the method returns false before any helper string is read, again in both versions.

A test should pin the literal key names rather than only a round trip, since a round trip would still pass if a constant were changed on both sides at once. I would fill all six fields with distinct values, check each entry of getMapR by its spelled-out key, and feed the map to a second object to compare the fields. The two rejected maps above are worth covering too, including what they leave behind. The comment over the constants says that their values are part of the exchanged format, because whoever is on the other end probably depends on them.

@@ -1,7 +1,8 @@
 /*
  * Carries one help request between a map and the object's fields. populate reads six keys, and
- * getMapR writes the same six keys back. The virtual send-gift, help-request, cancel and
- * help-neighbour payload methods each return that same full map unless a subclass overrides them.
+ * getMapR writes the same six keys back; each key name is declared once, as a constant. The
+ * virtual send-gift, help-request, cancel and help-neighbour payload methods each return that same
+ * full map unless a subclass overrides them.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		/// Stays at none until populate or setHelpStatus sets it.
 		/// </summary>
 		protected sc_kHelpType helpStatus_ = sc_kHelpType.sc_kHelpTypeNone;
+
+		// Map keys shared by getMapR and populate. The values are part of the exchanged format,
+		// so they must not change.
+		private const string kKEY_SESSION_NUM = "session_num";
+		private const string kKEY_CLIENT_ID = "cid";
+		private const string kKEY_HELPER_ID = "helper_id";
+		private const string kKEY_HELP_STATUS = "help_status";
+		private const string kKEY_HELPER_FB_ID = "helper_facebook_id";
+		private const string kKEY_HELPER_NAME = "helper_name";
 		
 		public SCHelpModel ()
 		{
@@ -28,12 +38,12 @@
 		public virtual ELMap getMapR ()
 		{
 				ELMap retVal = new ELMap ();
-				retVal.setKeyValue ("session_num", new ELInt (sessionNum_));
-				retVal.setKeyValue ("cid", new ELString (clientID_));
-				retVal.setKeyValue ("helper_id", new ELString (helperID_));
-				retVal.setKeyValue ("help_status", new ELInt ((int)helpStatus_));
-				retVal.setKeyValue ("helper_facebook_id", new ELString (helperFbId_));
-				retVal.setKeyValue ("helper_name", new ELString (helperName_));
+				retVal.setKeyValue (kKEY_SESSION_NUM, new ELInt (sessionNum_));
+				writeString (retVal, kKEY_CLIENT_ID, clientID_);
+				writeString (retVal, kKEY_HELPER_ID, helperID_);
+				retVal.setKeyValue (kKEY_HELP_STATUS, new ELInt ((int)helpStatus_));
+				writeString (retVal, kKEY_HELPER_FB_ID, helperFbId_);
+				writeString (retVal, kKEY_HELPER_NAME, helperName_);
 				return retVal;
 		}
 	
@@ -68,23 +78,39 @@
 		/// </summary>
 		public virtual bool populate (ELMap aMap)
 		{
-				clientID_ = aMap.getStringValueForKey ("cid", string.Empty);
+				clientID_ = readString (aMap, kKEY_CLIENT_ID);
 				if (clientID_ == string.Empty) {
 						return false;
 				}
-				helperName_ = aMap.getStringValueForKey ("helper_name", string.Empty);
-				helperID_ = aMap.getStringValueForKey ("helper_id", string.Empty);
-				helperFbId_ = aMap.getStringValueForKey ("helper_facebook_id", string.Empty);		
-				int helpStatus = aMap.getIntValueForKey ("help_status", -1);
+				helperName_ = readString (aMap, kKEY_HELPER_NAME);
+				helperID_ = readString (aMap, kKEY_HELPER_ID);
+				helperFbId_ = readString (aMap, kKEY_HELPER_FB_ID);
+				int helpStatus = aMap.getIntValueForKey (kKEY_HELP_STATUS, -1);
 				if (helpStatus == -1) {
 						return false;
 				}
 				helpStatus_ = (sc_kHelpType)helpStatus;
-				sessionNum_ = aMap.getIntValueForKey ("session_num", 0);
+				sessionNum_ = aMap.getIntValueForKey (kKEY_SESSION_NUM, 0);
 				return true;
 		}
 		
 
+
+		/// <summary>
+		/// Reads one string entry; a missing key gives the empty string.
+		/// </summary>
+		private static string readString (ELMap aMap, string key)
+		{
+				return aMap.getStringValueForKey (key, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores one string entry, the counterpart of readString.
+		/// </summary>
+		private static void writeString (ELMap aMap, string key, string text)
+		{
+				aMap.setKeyValue (key, new ELString (text));
+		}
 
 		public string getClientID ()
 		{
